CheckTypeDomain, and CheckDerivedElementType which rests on it, recognise a nonnum:, num: or us-types: type only when the given type derives from it directly. With one more custom type in between, the lookup runs past the domain type and can come back with the xbrli: type beneath it. Validators then get a different answer for the same kind of element, depending only on how many steps the extension schema takes.

Resolution for derived element types should stop at the first xbrli:, nonnum:, num: or us-types: reference at any depth. CheckType and the other resolving methods must keep their present results.

CheckTypeDomain exists so that a caller can learn which domain type an element derives from, and not merely which xbrli: type lies at the very bottom. Today it does that for one level only. It takes the reference of the first matching entry, sets one of three flags if that reference contains "xbrli:", "nonnum:", "num:" or "us-types:", and returns the reference if any flag is set. Otherwise it hands the reference to the two-argument CheckType.

That hand-over is the cause of the problem. The recursive CheckType knows a single stopping condition, a reference containing "xbrli:". Everything else is resolved further. Once CheckTypeDomain has let go of the chain, nothing remembers that the caller also wanted to stop at the domain prefixes, so a num: reference at the second level is treated as just another intermediate name.

An example shows it. Suppose the schema documents hold three entries: concept FeeType with reference abc:BaseFee, concept BaseFee with reference num:perShareItemType, and concept perShareItemType with reference xbrli:decimalItemType. Calling CheckTypeDomain with "abc:BaseFee" finds num:perShareItemType at once and returns it. Calling it with "abc:FeeType" finds abc:BaseFee, sets no flag and falls back to CheckType. That walk reads num:perShareItemType, sees no "xbrli:" in it, goes on, and returns xbrli:decimalItemType.

The result also depends on which schemas happen to be loaded. If there is no entry for perShareItemType, the walk from "abc:FeeType" ends on the unmatched name and gives num:perShareItemType after all. So a two-step type is reported correctly when the numeric types schema is absent and incorrectly when it is present, which is an awkward property for a validator.

What I want is one walk that is told where to stop. I give the private recursive CheckType a further parameter holding the prefixes that end the chain, and I keep two fixed lists: one with only "xbrli:", and one with all four. The public CheckType passes the first list, and CheckTypeDomain passes the second when it continues past its first level. With that, "abc:FeeType" gives num:perShareItemType whether or not the deeper entry exists, while "abc:BaseFee" gives what it gives now.

The cheaper idea would be to make CheckTypeDomain call itself on the next reference. I don't like that, because it has no visited set of its own: a type that refers back to an earlier one would recurse without end. The private CheckType already carries such a set through its recursion, so extending that method gets the cycle protection for free.

The opposite idea is to drop the first-level lookup from CheckTypeDomain and start the shared walk from the input itself. That is shorter, but it shifts results in corners nobody asked about. The starting name would then be in the visited set, so with A referring to abc:B and B referring to abc:A, a call with "abc:A" would come back as abc:A. Today the set starts empty at the first reference and the answer is abc:B. Keeping the first lookup and starting the walk from its reference with an empty set preserves that.

It also preserves how failures behave. At the first level CheckTypeDomain inspects the reference outside any try block, so an exception there goes to the caller. The recursive method catches java.lang.Exception around both its inspection and its recursive call. I leave that difference alone. In the recursive method the prefix test takes the place of the old "xbrli:" test inside the same try block, so a failure while inspecting an entry is still handled by the catch that handles it now.

The test itself becomes a small helper that loops over the given prefixes and asks whether the reference contains any of them. I keep containment and do not tighten it to a leading match. Tightening may be worth discussing, since "num:" also matches inside a longer prefix that ends the same way, but it would alter first-level results as well. For the same reason the order of the four prefixes has no effect: a reference containing "nonnum:" contains "num:" too, and either match returns the same string.

The three flags in CheckTypeDomain disappear with this. They never led to different outcomes, since the only thing done with them is to or them together, so a single call to the helper expresses the same decision. The returned value is the same too, because str has just been assigned from the entry's GetContextRef.

One case deliberately stays as it is: the input is not itself tested against the prefixes. CheckTypeDomain with "num:perShareItemType" and the entries above looks up perShareItemType and returns xbrli:decimalItemType. The stopping rule applies to references reached along the chain, not to the name the caller starts from. Changing that would be a different request, and callers may rely on it.

On the calling side, ResourcesValidator goes through CheckDerivedElementType, and the substitution group checks for schema elements call CheckTypeDomain directly. Both can now receive a nonnum:, num: or us-types: name where a longer chain used to give them an xbrli: one. They already get such names for directly derived types, so they should probably cope, but I still want to check how each compares the returned string. The many callers of CheckType see no difference, as its list holds only "xbrli:".

Some comments have to follow the behaviour. The file header says CheckTypeDomain checks one level and falls back to CheckType, and its own summary says the reference goes to CheckType for full resolution; both would be false. The remark beside the recursive call about any non-xbrli reference needs the same care, since what counts as the end of the chain now depends on the list in use. The public signatures do not move, so no caller has to be touched.

A test should pin down the three-entry example: CheckTypeDomain gives num:perShareItemType for both "abc:FeeType" and "abc:BaseFee", and CheckType gives xbrli:decimalItemType for both. I would repeat the two-step case with a nonnum: and a us-types: reference, and once more with the perShareItemType entry missing. A cycle of two types should still end, with CheckTypeDomain returning abc:B for "abc:A", and a name matching no entry should come back unchanged.

@@ -3,9 +3,10 @@
  * lists of every schema document the LocalDao holds. A match is an entry whose GetConcept equals
  * the name with its prefix removed, and that entry's GetContextRef is the next type in the chain.
  * CheckType follows the chain recursively until a reference contains "xbrli:" or no entry matches,
- * and it carries a visited set so that a cycle ends. CheckTypeDomain checks one level for a wider
- * set of prefixes and then falls back to CheckType. Every method is static and logs through the
- * single logger set up by the static constructor.
+ * and it carries a visited set so that a cycle ends. CheckTypeDomain follows the chain in the same
+ * way but stops, at any depth, at the first reference that contains one of a wider set of prefixes.
+ * Every method is static, and the resolving methods log through the single logger set up by the
+ * static constructor.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,17 @@
 		/// InitializeLogger does nothing.
 		/// </summary>
 		private static Logger logger;
+
+		/// <summary>
+		/// Prefixes that end the chain for CheckType: only a reference to an xbrli: type does.
+		/// </summary>
+		private static readonly string[] itemPrefixes = new string[] { "xbrli:" };
+
+		/// <summary>
+		/// Prefixes that end the chain for CheckTypeDomain. A reference containing "nonnum:" also
+		/// contains "num:"; any match has the same effect, so the order does not matter.
+		/// </summary>
+		private static readonly string[] domainPrefixes = new string[] { "xbrli:", "nonnum:", "num:", "us-types:" };
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeLogger()
@@ -44,17 +56,19 @@
 		{
 			// Each public call starts with an empty visited set, so separate resolutions do not
 			// affect one another.
-			return CheckType(str, VELDALIXPrtQDimDaoObj, new java.util.HashSet());
+			return CheckType(str, VELDALIXPrtQDimDaoObj, new java.util.HashSet(), itemPrefixes);
 		}
 		
 		/// <summary>
 		/// Recursive step of the chain walk. Example: "abc:MyType" strips to "MyType"; an entry
 		/// with concept "MyType" and context ref "abc:Base" leads to a call for "abc:Base"; if
 		/// "Base" maps to "xbrli:stringItemType", that string is returned. The first matching entry
-		/// in document order wins.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static string CheckType(string str, LocalDao VELDALIXPrtQDimDaoObj, java.util.Set visited)
+		/// in document order wins. The walk ends at the first reference that contains one of
+		/// stopPrefixes; the example holds for a list with "xbrli:" in it. The str passed in is not
+		/// tested against the list, only the references found from it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string CheckType(string str, LocalDao VELDALIXPrtQDimDaoObj, java.util.Set visited, string[] stopPrefixes)
 		{
 			logger.log(Level.INFO, "Entering chkType method of CommonElementValidator");
 			// The set stores the full prefixed string, so a name seen earlier in this walk ends it
@@ -89,7 +103,7 @@
 						str = ((FactEntry)list.get(j)).GetContextRef();
 						try
 						{
-							if (global::java.lang.String.instancehelper_contains(((FactEntry)list.get(j)).GetContextRef(), global::java.lang.CharSequence.Cast("xbrli:")))
+							if (EndsChain(((FactEntry)list.get(j)).GetContextRef(), stopPrefixes))
 							{
 								logger.log(Level.INFO, "Exiting chkType method of CommonElementValidator");
 								return ((FactEntry)list.get(j)).GetContextRef();
@@ -105,9 +119,9 @@
 						try
 						{
 							logger.log(Level.INFO, "Exiting chkType method of CommonElementValidator");
-							// Any non-xbrli reference is resolved further, sharing the same
-							// visited set; if that call throws, the scan continues.
-							return synobex.xbrl.validator.ElementValidators.TypeResolver.CheckType(str, VELDALIXPrtQDimDaoObj, visited);
+							// Any reference without a stop prefix is resolved further, sharing the
+							// same visited set and prefixes; if that call throws, the scan continues.
+							return synobex.xbrl.validator.ElementValidators.TypeResolver.CheckType(str, VELDALIXPrtQDimDaoObj, visited, stopPrefixes);
 						}
 						catch (global::java.lang.Exception ex2)
 						{
@@ -123,9 +137,28 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a type reference ends the chain, which it does when it contains any of the
+		/// given prefixes. The prefix is looked for anywhere in the reference, not only at its start.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool EndsChain(string typeRef, string[] stopPrefixes)
+		{
+			for (int i = 0; i < stopPrefixes.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_contains(typeRef, global::java.lang.CharSequence.Cast(stopPrefixes[i])))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Looks up the first entry whose concept matches the unprefixed name. If its reference
-		/// contains any of the listed prefixes, that reference is returned as it stands. Otherwise
-		/// the reference goes to CheckType for full resolution. No match returns the input.
+		/// contains any of domainPrefixes, that reference is returned as it stands. Otherwise the
+		/// chain is followed from that reference until one does, however many steps that takes.
+		/// Example: "abc:A" leading to "abc:B" and then to "num:T" gives "num:T", even if "T" has
+		/// an entry of its own. No match returns the input.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string CheckTypeDomain(string str, LocalDao VELDALIXPrtQDimDaoObj)
@@ -149,40 +182,17 @@
 					{
 						str = ((FactEntry)list.get(j)).GetContextRef();
 
-						bool flag=false;
-						bool flag2=false;
-						bool flag3=false;
-
-						// "nonnum:" is tested before "num:", and a reference containing "nonnum:"
-						// also contains "num:"; every flag leads to the same return, so the order
-						// does not change the result.
-						if (global::java.lang.String.instancehelper_contains(((FactEntry)list.get(j)).GetContextRef(), global::java.lang.CharSequence.Cast("xbrli:")))
-						{
-							flag=true;
-						}
-						else if( global::java.lang.String.instancehelper_contains(((FactEntry)list.get(j)).GetContextRef(), global::java.lang.CharSequence.Cast("nonnum:")))
-						{
-							flag2=true;
-						}
-						else if(global::java.lang.String.instancehelper_contains(((FactEntry)list.get(j)).GetContextRef(), global::java.lang.CharSequence.Cast("num:")))
-						{
-							flag=true;
-						}
-						else if( global::java.lang.String.instancehelper_contains(((FactEntry)list.get(j)).GetContextRef(), global::java.lang.CharSequence.Cast("us-types:")))
-						{
-							flag3=true;
-						}
-
-						if (flag || flag2 || flag3)
+						if (EndsChain(str, domainPrefixes))
 						{
 							logger.log(Level.INFO, "Exiting chkTypeDomain method of CommonElementValidator");
-							return ((FactEntry)list.get(j)).GetContextRef();
+							return str;
 						}
 						logger.log(Level.INFO, "Exiting chkTypeDomain method of CommonElementValidator");
 						// Only the first matching entry is used; unlike CheckType, this method
 						// returns here instead of scanning on. Exceptions are not caught in this
-						// method.
-						return synobex.xbrl.validator.ElementValidators.TypeResolver.CheckType(str, VELDALIXPrtQDimDaoObj);
+						// method. The walk starts at the reference with an empty visited set and
+						// keeps the domain prefixes, so deeper references are tested like this one.
+						return synobex.xbrl.validator.ElementValidators.TypeResolver.CheckType(str, VELDALIXPrtQDimDaoObj, new java.util.HashSet(), domainPrefixes);
 					}
 				}
 			}
